When an XLS file has several things wrong with it, ImportujWszystko stops at the first one. The user fixes it, imports again and only then meets the next. An import should go through all templates and show every wrong unit group and wrong period together, each distinct message once. If nothing else is wrong, it should ask about REGON a single time, naming every differing number found, because today accepting the first hides later ones. Zaimportowane should change only when the whole import succeeds, so a failed run leaves no partial set and a repeated run works.

ImportujWszystko treats each template as a gate. If no row matches the unit group, or the period differs, it opens an error dialog and returns false on the spot, so the templates after it are never looked at. For one bad sheet that is fine. For a file with several bad parts, the user needs as many attempts as there are problems, and each attempt reveals only one more.

A concrete case makes this plain. Say the importer is built for quarter 3 of 2010 and runs with kodJOP "12". RBZE has no rows for group 12, while RBZF and RBZC both carry quarter 2 of 2010. With the present lines the user sees only the group message for RBZE and gets false. After correcting that sheet, the next run stops at RBZF with "(2 kwartał 2010)", a problem that was in the file all along.

The REGON check has a related gap. Once the user answers Yes to a mismatch, niezgodnoscRegon becomes true and the whole comparison is skipped for every later template. Suppose the expected number is 123456789, the first template has 987654321 and the second has 111222333. Today the question names only 987654321, and a Yes silently covers 111222333 as well. The user agrees to something the dialog never mentioned.

The third weakness is where the views go. Each one is added to _zaimportowane as soon as its own template passes, so a failure in the third template leaves the first two in the public dictionary. A second call on the same importer then hits Add with a code already present, throws, and ends as an exception dialog and false, even if the file has been corrected in the meantime.

All of this comes from judging, asking and storing inside the same loop pass. I want to separate them: the loop reads every template and gathers findings, and the decisions come after it. Three locals carry the state: bledy for error texts, obceRegony for differing numbers, and sprawdzone for the views that passed. In the first example the new lines give one dialog with the RBZE group message followed by a single period message for quarter 2 of 2010.

The period message does not name a template, so RBZF and RBZC would produce the same sentence twice. I add it only if bledy does not already contain it. The group message includes the template code, so it needs no such test. I keep the wording of both messages as it is, which means a file with exactly one problem shows the same text as before. Several messages are joined with an empty line, because the group message already has a line break inside.

I considered leaving the early returns and merely adding an "and there may be more" hint, but that tells the user nothing useful. I also considered asking the REGON question inside the loop whenever a new number appears. That would mean several interruptions, possibly followed by an error that makes every answer pointless. Asking after the loop, and only when bledy is empty, gives one question that matters. In the second example it reads "(987654321, 111222333)", and with a single differing number the text is the same as today.

Dropping the flag means the REGON cell is now read in every template that passes the group and period checks, even after a mismatch. Under the present code that already happens whenever the numbers agree, so a template without a REGON column would already fail for a correct file. I therefore see no new demand on the templates. The comparison itself still strips spaces on both sides.

A null from SzablonImportu.ImportujDane needs some care. Today it returns false with no dialog from this method, probably because the parser has already told the user what went wrong. I keep it as a stopping point, since continuing after a file that could not be read makes little sense. However, an earlier template may by then have left findings in bledy, and today those would have been shown, so I show them before returning. If there are none, no dialog appears from here.

The catch block has the same concern. If the fourth template throws after the first one had a wrong group, losing the group message would be a step back from today's behaviour. I append the exception text to bledy and show the list, so the user gets a single dialog with the findings first and the exception last. With nothing collected, the dialog contains only the exception text, as now.

The progress counter is a small trap. licznik is incremented at the very end of the pass, and once a failed check uses continue instead of return, that line would be skipped and the bar would show the same remaining count twice. I move the increment to just before the parse, after the progress call has used the current value. The first step still reports the full number of templates and each following one reports one less.

Storing becomes one assignment: _zaimportowane takes the finished dictionary after all checks and the REGON answer. A failed run leaves whatever was there, which is an empty dictionary on a fresh importer, and a successful second run replaces the earlier set. A duplicate template code within one run still throws from Add for views that pass, and still ends in false. Assigning beats clearing and refilling the old dictionary, because no moment exists at which it is half full.

For callers the signature and the meaning of true are unchanged. RbN and RbZ test the result directly and look up views by code such as "RBZE", and those lookups still work after a success. RbUZ keeps the result in a variable first; it probably tests it before reading, but that should be checked, since a partial dictionary no longer exists after a failure. The cost is that a bad file is now parsed to the end before the user hears about it, which I accept in exchange for a complete answer. The comments that promise an immediate return and accumulation across calls have to be rewritten too.

Tests should pin down that a wrong group in one template and a wrong period in two others give one error dialog with two messages, false, and an untouched Zaimportowane. Others should cover two differing REGON numbers in one question with both answers, no question at all when there is an error, a null import after an earlier finding, and an exception after one. The last case is two successful calls on one importer, where the second must return true.

@@ -2,7 +2,8 @@
  * Runs each import template defined for one report type against an XLS file and keeps, per
  * template, a view of the rows for the expected unit group. ImportujWszystko reads the templates
  * from the database and has SzablonImportu.ImportujDane parse the file for each one. It then
- * checks group, period and REGON on the matching rows before storing the view in Zaimportowane.
+ * checks group, period and REGON on the matching rows, reports the problems of all templates
+ * together and stores the views in Zaimportowane only when the whole import succeeds.
  * The period and REGON it checks against are fixed in the constructor, and Zaimportowane is meant
  * to be read after ImportujWszystko returns true.
  */
@@ -28,8 +29,8 @@
         private Guid _typSprawozdania;
         private string _path;
         /// <summary>
-        /// Accumulates across calls: views added before a failing template stay here, since nothing
-        /// in this class removes entries.
+        /// Holds the complete set of views from the last successful ImportujWszystko; a failed call
+        /// leaves it as it was, so it stays empty until the first success.
         /// </summary>
         private Dictionary<string, DataView> _zaimportowane;
 
@@ -54,13 +55,16 @@
         }
 
         /// <summary>
-        /// Returns true only when every template imported and passed all checks; any failed check
-        /// shows a dialog and returns false at once, while a null import returns false without one.
+        /// Returns true only when every template imported and passed all checks. Failed checks are
+        /// collected over all templates and shown in one dialog; a null import ends the reading and
+        /// returns false without adding a message of its own.
         /// </summary>
         public bool ImportujWszystko(string kodJOP)
         {
             DataTable szablony = new DBSzablonyImportu().PodajSzablony(_typSprawozdania);
-            bool niezgodnoscRegon = false;
+            List<string> bledy = new List<string>();
+            List<string> obceRegony = new List<string>();
+            Dictionary<string, DataView> sprawdzone = new Dictionary<string, DataView>();
             try
             {
                 // The progress bar is closed in the finally block, so every early return inside
@@ -75,8 +79,16 @@
                     // 'pozostało: 1'.
                     AbstractDomainClass.onProgressChanged(licznik, string.Format("{0}: (pozostało: {1} )", str_nazwaImportu, szablony.Rows.Count - licznik));
 
+                    // Counted before the checks, so a template with problems also moves the bar.
+                    licznik++;
+
                     DataTable importowane = SzablonImportu.ImportujDane(_typSprawozdania, kodImportu, _path);
-                    if (importowane == null) return false;
+                    if (importowane == null)
+                    {
+                        // Problems found in earlier templates must not get lost here.
+                        ZglosBledy(bledy);
+                        return false;
+                    }
 
                     DataView dv = new DataView(importowane);
 
@@ -86,9 +98,8 @@
 
                     if (dv.Count == 0)
                     {
-                        onDomainDialog("Importowany plik XLS zawiera dane dla INNEGO rodzaju jednostki (niewłaściwy symbol GRUPY).\n Oczekiwany: '" + kodJOP + "' w części '" + kodImportu + "'.",
-                            DomainDialog.MessageType.error);
-                        return false;
+                        bledy.Add("Importowany plik XLS zawiera dane dla INNEGO rodzaju jednostki (niewłaściwy symbol GRUPY).\n Oczekiwany: '" + kodJOP + "' w części '" + kodImportu + "'.");
+                        continue;
                     }
 
                     // Period and REGON come from the first filtered row only and are compared as
@@ -97,35 +108,38 @@
                     string rok = dv[0]["ROK"].ToString();
                     if (!kwart.Equals(_kwartal.ToString()) || !rok.Equals(_rok.ToString()))
                     {
-                        onDomainDialog("W pliku źródłowym wykryto niezgodność okresu sprawozdawczego: " +
-                            "(" + kwart + " kwartał " + rok + ")", DomainDialog.MessageType.error);
-                        return false;
+                        // The text names no template, so the same wrong period is listed once.
+                        string bladOkresu = "W pliku źródłowym wykryto niezgodność okresu sprawozdawczego: " +
+                            "(" + kwart + " kwartał " + rok + ")";
+                        if (!bledy.Contains(bladOkresu)) bledy.Add(bladOkresu);
+                        continue;
                     }
 
-                    // After the user accepts one REGON mismatch the flag skips this check for all
-                    // remaining templates; while the REGONs match, the check repeats for each
-                    // template.
-                    if (!niezgodnoscRegon) // jednorazowe ostrzeżenie
+                    // Spaces are stripped on both sides, so "123 456 789" equals "123456789".
+                    string regon = dv[0]["REGON"].ToString().Replace(" ", "");
+                    if (!regon.Equals(_regon.ToString().Replace(" ", "")) && !obceRegony.Contains(regon))
                     {
-                        // Spaces are stripped on both sides, so "123 456 789" equals "123456789".
-                        string regon = dv[0]["REGON"].ToString().Replace(" ", "");
-                        if (!regon.Equals(_regon.ToString().Replace(" ", "")))
-                        {
-                            if (onDomainDialog("W pliku źródłowym wykryto niezgodność numeru REGON: (" +
-                                regon + ")\nCzy kontynuować import danych ?", DomainDialog.MessageType.question) == DomainDialog.Result.Yes)
-                            {
-                                niezgodnoscRegon = true;
-                            }
-                            else
-                                return false;
-                        }
+                        obceRegony.Add(regon);
                     }
 
                     // Add throws on a duplicate template code; that exception lands in the catch
                     // below, which returns false.
-                    _zaimportowane.Add(kodImportu, dv);
-                    licznik++;
+                    sprawdzone.Add(kodImportu, dv);
                 }
+
+                if (ZglosBledy(bledy)) return false;
+
+                // jednorazowe ostrzeżenie: one question covers every differing REGON, and it is
+                // asked only when nothing else blocks the import.
+                if (obceRegony.Count > 0 &&
+                    onDomainDialog("W pliku źródłowym wykryto niezgodność numeru REGON: (" +
+                        string.Join(", ", obceRegony.ToArray()) + ")\nCzy kontynuować import danych ?",
+                        DomainDialog.MessageType.question) != DomainDialog.Result.Yes)
+                {
+                    return false;
+                }
+
+                _zaimportowane = sprawdzone;
 
             }
             catch (Exception ex)
@@ -135,7 +149,9 @@
                 {
                     message += ex.InnerException.ToString();
                 }
-                onDomainDialog(message, DomainDialog.MessageType.error);
+                // Shown after the problems already found, in the same dialog.
+                bledy.Add(message);
+                ZglosBledy(bledy);
                 return false;
             }
             finally
@@ -144,5 +160,17 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Shows all collected problems in one error dialog; returns false, without a dialog, when
+        /// the list is empty.
+        /// </summary>
+        private bool ZglosBledy(List<string> bledy)
+        {
+            if (bledy.Count == 0) return false;
+
+            onDomainDialog(string.Join("\n\n", bledy.ToArray()), DomainDialog.MessageType.error);
+            return true;
+        }
     }
 }
